The result view of an image question shows nothing when the question has attachments but no images: the other attachments never appear. When there are images, one failed download cuts the remaining ones off and its error goes unhandled, and the student is left without a picture, a sign of what happened or a way to try again.

Other attachments should always be published, with an empty image list if there are no images. One failure must not affect the other images. Views need to tell that images are loading, how many failed, and let the user fetch the missing ones again.

Two separate problems meet in this constructor. The first is the check on `imageAttachments.IsNullOrEmpty()`, which returns before the call that assigns `QuestionImages` and `OtherAttachments`. The check makes sense for the downloads, since there is nothing to save, but it also skips publishing. A question with only a PDF attached therefore ends with both properties null, although `otherAttachments` has already been collected correctly.

The second problem is the download pipeline. It selects the images whose `State` is not `AttachmentState.Cached`, executes each `SaveCommand`, merges the results and subscribes with no handlers. In Rx an error from one merged source ends the whole merge and drops the subscriptions to the others. Because the `Subscribe()` call has no error handler, that error is then rethrown wherever it happens to arrive. So a single bad image can cost the student the rest, and nothing on the view model says that anything went wrong.

For the first problem I let the check guard only the start of the download, so the posting to the main thread always runs. The consequence is that `QuestionImages` becomes an empty collection instead of staying null when there are no images. I think that is the more honest value, and the task asks for it. Whether some view tests for null to hide the image area still has to be checked; such a view would probably need to test for emptiness too. Both properties are still filled by the posted action, so a reader must still expect null until it has run.

For the second problem, adding an error handler to the existing `Subscribe()` would stop the unhandled exception but not save the other images, because the merge would already be over. The failure has to be absorbed per image, before the merge. So each save is mapped to true, with a `Catch` that turns an exception into false, and the merged stream counts the false values. All pending saves still run at once, and the result is one number when the last of them finishes. Saving one after another would also isolate failures, but it would give up the parallel download for no gain.

To offer a second attempt I want the first download and the retry to be the same operation. A `ReactiveCommand` suits this: the file already uses ReactiveUI, the command reports whether it is executing, and it reports itself as not executable while a run is in progress, so a bound button cannot start a second one. The constructor executes it once if there are images, and a view can bind `DownloadImagesCommand` to a button. Each run evaluates the state filter afresh, so a retry touches only images that are not cached at that moment. This assumes that a successful save moves `State` to `Cached`, which the present filter already suggests but which should be confirmed in `AttachmentVm`.

The values that views bind to are `IsLoadingImages` and `FailedImageCount`. Saves may finish on a background thread, so I observe both streams on `RxApp.MainThreadScheduler` before setting the properties, in keeping with the care the constructor already takes for the two lists. The failure count keeps its previous value during a retry and is replaced when the run completes. A view that wants to hide the failure message meanwhile can look at the loading flag.

Take three uncached images where the second fails first. Today the merge ends with that error, the first and third are no longer awaited, and the exception is unhandled. With the new code the three saves yield true, false and true, `FailedImageCount` becomes 1, and running the command again saves only the second if the other two are now cached. Now take a question with no images and one document: today both properties stay null, while afterwards `QuestionImages` is empty, `OtherAttachments` holds one item, and no download starts.

One limit is worth noting. A `ReactiveCommand` also reports failures through its own `ThrownExceptions`, and catching the error from `Execute()` does not silence that channel. `AttachmentVm` probably subscribes to it for its save command, but that should be checked, because otherwise ReactiveUI's default handler still sees the failure. I would rather not subscribe to it here, since that would be handling an error on behalf of another view model. The composition root resolves this class through a factory taking an int and an `AppliedTestQuestion`, and as I leave the constructor parameters alone, that keeps working.

Tests should pin down that a document-only question publishes its document and an empty image list, and that one failing save leaves the others to complete and gives a count of 1. They should also show that a second run executes only the saves of images not yet cached and brings the count back to 0 when it succeeds, and that the loading flag goes back to false after a run with failures. With every image cached, the run should finish with a count of 0 and execute no save command.

@@ -1,8 +1,9 @@
 /*
  * Result view of a question whose attachments are split into images and everything else. Images
  * that are not yet cached are downloaded by running their save commands together. Both lists are
- * then published on the main thread so bound views update there. If there are no images, the
- * constructor stops early and both properties stay null, even when other attachments exist.
+ * then published on the main thread so bound views update there, also when one of them is empty.
+ * A failed image does not stop the others; the number of failures is published, and the download
+ * command can be run again to fetch the images that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         [Reactive]
         public IReadOnlyCollection<AttachmentVm> OtherAttachments { get; private set; }
 
+        // True while image downloads are running.
+        [Reactive]
+        public bool IsLoadingImages { get; private set; }
+
+        // Number of images whose save failed in the last finished download run.
+        [Reactive]
+        public int FailedImageCount { get; private set; }
+
+        // Downloads every image that is not cached yet and yields the number of failures.
+        public ReactiveCommand<Unit, int> DownloadImagesCommand { get; }
+
         public ImageQuestionResult(int number, 
             AppliedTestQuestion appliedQuestion, 
             Models.ICacheItemInfo cacheItemInfo,            
@@ -56,16 +68,19 @@
                 .Where(a => !a.Type.IsImageType())
                 .VerifyAndCollectToCollection();
 
-            if (imageAttachments.IsNullOrEmpty())
-                return;
+            DownloadImagesCommand = ReactiveCommand.CreateFromObservable(() => DownloadMissingImages(imageAttachments));
 
-            // Merge runs all pending saves at once rather than one after another, and the
-            // subscription does nothing with their results.
-            imageAttachments
-                .Where(a => a.State != AttachmentState.Cached)
-                .Select(s => s.SaveCommand.Execute())
-                .Merge()
-                .Subscribe();
+            // Views bind to both values, so they are set on the main thread.
+            DownloadImagesCommand.IsExecuting
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(isExecuting => IsLoadingImages = isExecuting);
+
+            DownloadImagesCommand
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(failedCount => FailedImageCount = failedCount);
+
+            if (!imageAttachments.IsNullOrEmpty())
+                DownloadImagesCommand.Execute().Subscribe();
 
             // The assignment is posted to the main thread, so both properties are still null right
             // after the constructor returns.
@@ -75,5 +90,20 @@
                 OtherAttachments = otherAttachments;
             });
         }
+
+        // Merge runs all pending saves at once rather than one after another.
+        private static IObservable<int> DownloadMissingImages(IEnumerable<AttachmentVm> images) =>
+            images
+                .Where(a => a.State != AttachmentState.Cached)
+                .Select(a => SaveImage(a))
+                .Merge()
+                .Count(succeeded => !succeeded);
+
+        // A failed save becomes false, because an error would end the merge for all images.
+        private static IObservable<bool> SaveImage(AttachmentVm image) =>
+            image.SaveCommand
+                .Execute()
+                .Select(_ => true)
+                .Catch((Exception _) => Observable.Return(false));
     }
 }
